Popping a call frame from FunctionStack always takes off whatever is on top, even when the caller names a different frame. If an inner call leaves its frame behind, the outer pop removes that leftover and the finished outer frame stays current, so later variables land in the wrong scope. If the named frame is already gone, a frame someone else still needs is lost, even the root.

A pop should end the named call: that frame goes, with anything left above it, and is returned. If it isn't on the stack, nothing is removed and null comes back. The debug log should say which mismatch occurred. Matching pops stay as they are.

PopFrame takes the frame the caller believes it is finishing, but uses it only for a comparison and debug output after the damage is done. The present code reads the last element, removes it with RemoveAt, and only then checks whether it was should_be_frame. When the two differ, it writes some debug lines and returns the wrong frame. So the method detects the inconsistency and leaves the stack inconsistent.

The order of events that leads there is easy to imagine. ExpressionContextBase pushes a function_frame and later pops that same function_frame, and it finds the current scope through GetFrame( -1 ), both for SetVariable and for the BlockStack. If an inner evaluation is abandoned between its push and its pop, probably through an exception caught further out, its frame is still on top when the outer call finishes. I have not checked how every call path handles exceptions, but the stack is given enough information to recover either way.

Take a stack of root, A and B, where B is the leftover, and a call to PopFrame(A). Today the last element is B, so B is removed and returned, and root and A remain. A is finished but is now the top, so the caller of A goes on setting variables in A's scope, and every outer pop after that is off by one as well. With the new lines the search gives index 1 while the last index is 2, RemoveRange(1, 2) takes both A and B, A is returned, and only root remains.

The opposite mismatch is worse. Take root and A, and a call to PopFrame(B) where B has already been removed. Today A is removed although its call is still running. When A's own pop comes, it removes root, and the stack is empty. After that GetFrame( -1 ) has no frame to offer, and the context's SetVariable call dereferences its result directly. With the new lines the search gives -1, nothing is removed, null is returned, and the later PopFrame(A) finds A on top as it should.

I considered leaving the removal alone and throwing on a mismatch. That would turn a condition that is only logged today into a failure, possibly while another exception is already being handled, and it would still leave the leftover frames in place. Popping one frame at a time until the expected one appears is also tempting, but if that frame is absent the loop would empty the stack, which is the very loss I want to prevent. Finding the position first and then deciding keeps both cases safe, and a single RemoveRange replaces the array once.

The search compares by reference and runs from the top down. A frame stands for one particular call, so two frames that happen to look equal must not be confused, and I don't want the result to depend on whether FunctionFrame defines its own equality. Starting at the top means that a normal pop succeeds on the first comparison, and that if the same frame were pushed twice, the upper occurrence goes first, as it does now. On an empty stack both the search result and the last index are -1, so the method still returns null without logging. Root gets no special protection: passing it explicitly still removes it, now together with whatever lies above it.

The log needs some care, because its first message says the removed frame is not the one it should be, and that would no longer be true. I replace it with two messages, one for frames left above the expected one and one for an expected frame that is missing. The lines that print the actual top frame and the expected frame can stay, provided the old top is read before the removal. Logging still comes after the stack has been put right. The comments that promise an unconditional removal, and a new array on each pop, have to follow the new behaviour.

Tests should pin down four cases: a matching pop returns the frame and lowers Count by one; PopFrame(A) on root, A, B returns A and leaves Count at 1; popping a frame that was never pushed returns null and leaves Count and the top unchanged; and popping from an emptied stack returns null. The second and third are the ones that fail today. A caller that passes something other than its own frame just to drop the top would notice the difference, but the context passes back the frame it pushed, so its ordinary use is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds the call frames of expression evaluation in an immutable array that is replaced on each
- * push or pop, with the last element as the top. It starts with one root frame whose expression is
- * null, so Count is 1 right after construction.
+ * push and on each pop that finds its frame, with the last element as the top. It starts with one
+ * root frame whose expression is null, so Count is 1 right after construction.
  */
 using System;
 using System.Text;
@@ -73,33 +73,34 @@
     }
 
     /// <summary>
-    /// Always removes the top frame, even when it is not should_be_frame; a mismatch is only logged
-    /// at debug level. On an empty stack it returns null, and the root frame can be popped like any
-    /// other.
+    /// Removes should_be_frame together with any frames left above it, and returns it. When it is
+    /// not on the stack, nothing is removed and null is returned, so frames of calls that are still
+    /// running are kept. Both mismatches are logged at debug level. The root frame can be popped
+    /// like any other.
     /// </summary>
     public FunctionFrame PopFrame(FunctionFrame should_be_frame)
     {
-      FunctionFrame frame;
-      if (_frames.Length > 0)
+      var last = _frames.Length - 1;
+      var index = FindFrame(should_be_frame);
+      var frame = last >= 0 ? _frames[last] : null;
+
+      if (index >= 0)
       {
-        frame = _frames[_frames.Length - 1];
-
-        _frames = _frames.RemoveAt(_frames.Length - 1);
-      }
-      else
-      {
-        frame = null;
+        _frames = _frames.RemoveRange(index, last - index + 1);
       }
 
-      if (frame != null && frame != should_be_frame)
+      // On an empty stack both are -1, which is no mismatch.
+      if (index != last)
       {
-        Log.Debug("Stack inconsistency: Removed frame is not the one it should be.");
+        Log.Debug(index >= 0
+          ? "Stack inconsistency: Frames above the expected one were left over and are removed too."
+          : "Stack inconsistency: Expected frame is not on the stack, nothing is removed.");
         Log.Debug("Frame is:");
         Log.Debug($"{frame}");
         Log.Debug("Frame should be:");
         Log.Debug($"{should_be_frame}");
       }
-      return frame;
+      return index >= 0 ? should_be_frame : null;
     }
 
     public override string ToString()
@@ -124,6 +125,20 @@
       return ret.ToString();
     }
 
+    /// <summary>
+    /// Searches by reference from the top down and gives the index of the frame, or -1 when it is
+    /// not on the stack.
+    /// </summary>
+    private int FindFrame(FunctionFrame value)
+    {
+      var index = _frames.Length - 1;
+      while (index >= 0 && !ReferenceEquals(_frames[index], value))
+      {
+        index--;
+      }
+      return index;
+    }
+
     #endregion
   }
 
